An order warning carries a background color and a text, but it has no way to say what color the text should be. On a dark background the message can be hard to read, and whoever creates the warning cannot do anything about it. Let a warning optionally carry a text color, given when it is created and also readable and writable as an HTML color string, like the background. Warnings that differ only in text color should count as different, and the printed description should mention the color when one is set. Warnings without one must behave exactly as they do today.

A warning that is meant to be seen gets three things at construction: a target, a background color and a text. The background is fully under the creator's control, down to an HTML string form, but nothing says how the text should be drawn on it. Someone who picks Color.DarkRed to signal urgency has to accept whatever text color the display uses, and if that is black the message is hard to read. The class describes how a warning looks, so the missing half of that description belongs here.

I considered deriving a readable text color from the background, black on light and white on dark. That would need no new input, but it would impose a choice on every existing warning, and a creator who wants a particular accent would still have no way to ask for it. An explicit, optional color is the smaller promise. Code that shows warnings can still apply its own contrast rule whenever no color is given.

Optional needs a clear representation. The class already treats Color.Empty as the absence of a color: a background string that TryParseColor rejects turns into Empty. I use the same convention for TextColor, so no nullable type or extra flag is needed. Empty means the warning asks for no particular text color and leaves the choice to whatever shows it.

For construction I add a fourth parameter through a separate overload instead of a default value on the existing constructor. Color.Empty is a static field and not a compile-time constant, so it cannot be written as a default argument anyway, and replacing the three-argument signature would break assemblies already compiled against it. The three-argument constructor stays and passes Color.Empty on, which leaves the assignments in one place. The name-and-tag constructor has a different shape and is untouched; Order uses it to add a named value to its warnings, and those entries simply have an empty text color.

The HTML form follows the background's, with one deliberate difference. An unset text color is the ordinary case here, so TextColorHtml often reads as null, and copying that value onto another warning has to work. I don't want to depend on how TryParseColor treats null, so the setter checks for null or an empty string first and goes straight to Color.Empty. A string the parser rejects also ends in Empty, just as the background setter does, which means a bad value clears the previous color instead of keeping it. I leave the background setter alone, since changing what it does is not part of this.

Equality has to take the new color into account. Today two warnings match when target, background and text match. Take two warnings with the same target, Color.DarkRed and the text "Check stock", one asking for white text and one for yellow. If the comparison stayed as it is, they would be equal although they look different. Order has an AddWarning method that probably relies on equality to avoid duplicates, though that should be checked, and in that case the second one could be dropped. With TextColor in the comparison they are unequal, while two warnings that both leave it empty compare exactly as now.

The existing remark about System.Drawing applies to the new comparison too: a named color and an ARGB color with the same components are unequal. So a warning built with Color.White may not equal one whose text color was set from an HTML string, depending on what the parser returns. The background already behaves this way, and I prefer both colors to follow one rule over normalizing only the new one.

The hash must agree with equality, and I mix the text color in only when it is set. For a warning without one, the computation ends after the text step, so it gives the same result as the present lines. For one with white text, a further step multiplies by 17 and adds the color's hash. Equal warnings have either both colors empty or both the same, so they always take the same path. Setting the HTML form after a warning has gone into a hash-based collection would change its hash, but that risk already exists with the background.

The printed description keeps its current wording when there is no text color, including the double space before "Text:". A warning with Color.DarkRed, "Check stock" and Color.White prints the same beginning and then ", TextColor: Color [White]". I append it at the end so that anything reading the beginning of the string, a log search for example, still finds what it expects. With the three-argument constructor the suffix appears only if TextColorHtml is later set to a color that parses.

Two things lie outside this class. The code that draws warnings probably has to read the text color before anyone sees a difference. If warnings are also saved and restored, that code should be checked as well: a color it does not store would be lost on reload, and code that walks all public properties would pick up the new ones. Neither affects whether existing callers compile, and the DateTime string, which the trading worker compares ordinally, is not involved.

A test should pin down that the three-argument constructor leaves TextColor empty and TextColorHtml null, and that its description has no suffix. It should check that warnings differing only in text color are unequal, and that equal ones share a hash. For the string form, setting null, an empty string and a rejected string over an existing color should each leave it empty. The comments that count constructors and compared values need to be updated too, since they would otherwise describe only one color.

@@ -1,8 +1,9 @@
 /*
- * Describes a warning tied to an order. One constructor gives it a target, a background color and
- * a text, and the other gives it a name and a tag. It also has a writable DateTime string, and its
- * color can be read and written as an HTML color string. Two warnings are equal when target, color
- * and text match; name, tag and date take no part, and the hash uses the same three values.
+ * Describes a warning tied to an order. Two constructors give it a target, a background color and
+ * a text, one of them also a text color, and the third gives it a name and a tag. It also has a
+ * writable DateTime string, and both colors can be read and written as HTML color strings. Two
+ * warnings are equal when target, both colors and text match; name, tag and date take no part, and
+ * the hash uses the same values.
  */
 using System.Drawing;
 
@@ -42,6 +43,27 @@
         }
 
         /// <summary>
+        /// The color the text is meant to be shown in. Color.Empty means that the warning asks for
+        /// none and leaves the choice to whatever shows it.
+        /// </summary>
+        public Color TextColor { get; private set; }
+
+        public string TextColorHtml
+        {
+            // Null stands for no text color, both when read and when written.
+            get { return TextColor.IsEmpty ? null : TextColor.ToWebString(); }
+            set
+            {
+                Color result;
+                // As with BackColorHtml, a string that TryParseColor rejects sets the color to
+                // Empty instead of keeping the previous color.
+                TextColor = !string.IsNullOrEmpty(value) && value.TryParseColor(out result)
+                    ? result
+                    : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// A named value kept among an order's warnings; it shows nowhere.
         /// </summary>
         public string Name { get; }
@@ -54,7 +76,7 @@
         public string DateTime { get; set; }
 
         /// <summary>
-        /// Target, color and text keep their defaults here, so warnings made this way compare equal
+        /// Target, colors and text keep their defaults here, so warnings made this way compare equal
         /// to each other whatever their names or tags.
         /// </summary>
         public OrderWarning(string name, object tag)
@@ -64,10 +86,20 @@
         }
 
         public OrderWarning(OrderWarningTarget target, Color color, string text)
+            : this(target, color, text, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the color of the text, for backgrounds on which the usual one reads badly.
+        /// Color.Empty gives the same warning as leaving the text color out.
+        /// </summary>
+        public OrderWarning(OrderWarningTarget target, Color color, string text, Color textColor)
         {
             _target = target;
             BackColor = color;
             _html = text;
+            TextColor = textColor;
         }
 
         public override bool Equals(object obj)
@@ -79,6 +111,7 @@
             // color and an ARGB color with the same components are unequal.
             return warning.Target == Target &&
                    warning.BackColor == BackColor &&
+                   warning.TextColor == TextColor &&
                    Text == warning.Text;
         }
 
@@ -90,13 +123,20 @@
                 result = 17 * result + (int)Target;
                 result = 17 * result + BackColor.GetHashCode();
                 result = 17 * result + (Text == null ? 0 : Text.GetHashCode());
+                // Only a text color that is set counts; without one the hash rests on the three
+                // values above.
+                if (!TextColor.IsEmpty)
+                    result = 17 * result + TextColor.GetHashCode();
                 return result;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("OrderWarning for {0}. BackColor: {1},  Text: {2}", Target, BackColor, Text);
+            var description = string.Format("OrderWarning for {0}. BackColor: {1},  Text: {2}", Target, BackColor, Text);
+            return TextColor.IsEmpty
+                ? description
+                : string.Format("{0}, TextColor: {1}", description, TextColor);
         }
     }
 }
